Ghost release is hard-wired: Pinky starts chasing at score 16, Inky at 32 and Clyde at 64. There is no way to tune this per scene from the inspector. A ghost also cannot be kept waiting for a whole round, for example in an easy level. Two ghosts set to leave at the same score would not both go either, because only one ghost can be released per dot. Each ghost's release score should be settable on the game mode, with today's 16, 32 and 64 as defaults. A value of zero should keep that ghost in Standby.

Today EatADot finds the three ghost controllers after every dot and runs one if / else-if chain over them. Pinky is released when it is in Standby and the score equals 16. Inky is released under the same condition at 32, and Clyde at 64. The numbers appear only inside that chain. The header comment even calls them "fixed scores". A designer who wants a gentler level, or a level without Clyde, has to change code that every scene shares.

The chain has a second quirk. Because it uses else-if, at most one ghost can change state per dot. With 16, 32 and 64 this never matters, since the score grows by exactly one per call and can equal only one of them at a time. Once the scores become configurable it does matter. If Pinky and Inky both get 20, the else-if stops after Pinky and Inky misses its only chance, because the test is an exact equality. So making the scores configurable means the three checks have to become independent.

I'll add three public ints under their own "Ghost release" header: pinkyReleaseScore, inkyReleaseScore and clydeReleaseScore. They default to 16, 32 and 64. Field initialisers are what Unity uses for components created with AddComponent, and the example scene builds the game mode that way without touching these fields. That scene therefore keeps exactly today's timing. Scenes already saved with this component will pick the new fields up at their initialiser values, so they keep today's timing as well.

For the comparison I'll add a small private helper, IsReleaseScore. It returns true only when the release score is positive and the current score equals it. Each ghost's condition stays as it is, the null check and the Standby check, with the literal equality replaced by a call to the helper. I could instead pass the controllers into a shared method typed as GhostController. That would only work if Pinky, Inky and Clyde all derive from it. They probably do, since GetState returns GhostController.State, but I'd rather not depend on that. Keeping the three calls inline reads the same as before and needs nothing more from the ghost classes.

I'm keeping exact equality instead of switching to "score at least the release score". Under the present lines, a ghost that is absent or not in Standby on its dot is simply skipped, and the existing comment spells that out. Switching to >= would release a ghost the first time it shows up in Standby after its score has passed. It could also send a ghost back out if the controllers ever return it to Standby. That would be a behaviour change nobody asked for, so I'll keep the old semantics and rewrite the comment above the checks. The comment should say that each ghost goes on the dot that brings the score exactly to its own release score, and that ghosts sharing a score leave together.

Zero as "never" needs some care. Without the guard, a release score of 0 would still never match, because EatADot increments score before the checks and score is at least 1 there. But a negative value or 0 means "disabled" only by accident that way. The explicit releaseScore > 0 in the helper makes the intent visible. I'll also add OnValidate and clamp the three fields with Mathf.Max(0, …). Then the inspector never shows a negative value that looks meaningful. OnValidate only runs in the editor, so the runtime check in the helper is still what counts.

Two examples. With the defaults, take the dot that moves the score from 15 to 16 while Pinky is in Standby. Before, the first branch matches and Pinky starts chasing. After, IsReleaseScore(16) is true, Pinky is released, and the Inky and Clyde checks fail because 16 equals neither 32 nor 64. Nothing differs from today. Now set pinkyReleaseScore to 0 and inkyReleaseScore to 16. At score 16 today's code would release Pinky and leave Inky waiting until 32. With the new lines Pinky's check is false because its score is not positive. Inky's check is true, so Inky goes at 16 and Pinky stays in Standby all round.

A case where the shape of the code matters: both Pinky and Inky set to 20. At score 20 the old else-if could only ever have released Pinky. The independent ifs release both on the same dot. Clyde at 64 is unaffected.

Nothing else in the round changes. Dot spawning, the score increment and the Destroy of the eaten dot all stay above the release checks, in the same order. TriggerDeath, UpdateData and the Start and Update flow are untouched. The header comment's sentence about fixed scores becomes false, so I'll reword it to say the release scores are set per ghost, and rewrap the following line. The test that calls EatADot on the first dot and then TriggerDeath keeps working. One dot gives score 1, which matches no default release score, just as before.

A test should pin down three things. First, with default fields a Standby ghost changes to Chasing exactly on the dot that brings the score to 16, 32 or 64, and not one dot earlier. Second, a release score of 0 keeps its ghost in Standby past the old threshold. Third, two ghosts given the same release score both leave on that dot. The test can set the fields on the component before starting, the way the example scene sets numberOfDotToSpwan, and then call EatADot repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Runs one round: paused until a key is pressed, then live scoring, and a key press after game
  * over reloads the scene. Each eaten dot scores a point and spawns new dots at free crossings.
- * Fixed scores release the waiting ghosts. TriggerDeath pauses the game, saves statistics through
- * DataManager and shows the game-over canvas.
+ * Release scores set per ghost release the waiting ghosts. TriggerDeath pauses the game, saves
+ * statistics through DataManager and shows the game-over canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
 
     [Header("Settings")]
     public int numberOfDotToSpwan;
+
+    [Header("Ghost release")]
+    // Score at which each waiting ghost starts chasing. Zero keeps that ghost in Standby for the
+    // whole round.
+    public int pinkyReleaseScore = 16;
+    public int inkyReleaseScore = 32;
+    public int clydeReleaseScore = 64;
 
     [Header("Prefabs")]
     public GameObject dotsPrefab;
@@ -89,6 +96,13 @@
     {
 
     }
+    private void OnValidate()
+    {
+        // Negative release scores mean nothing; show them as 0, which disables the release.
+        pinkyReleaseScore = Mathf.Max(0, pinkyReleaseScore);
+        inkyReleaseScore = Mathf.Max(0, inkyReleaseScore);
+        clydeReleaseScore = Mathf.Max(0, clydeReleaseScore);
+    }
     /// <summary>
     /// Crossings that already hold a Dot are removed from the candidates. The eaten dot still
     /// counts, because Destroy runs only after spawning. Up to numberOfDotToSpwan new dots then go
@@ -119,20 +133,29 @@
         PinkyController pinky = FindObjectOfType<PinkyController>();
         InkyController inky = FindObjectOfType<InkyController>();
         ClydeController clyde = FindObjectOfType<ClydeController>();
-        // Exactly one ghost can be released per dot, and only at the exact scores 16, 32 and 64,
-        // so a ghost missing at its score stays in Standby.
-        if (pinky && pinky.GetState() == GhostController.State.Standby && score == 16)
+        // Each ghost is released on the dot that brings the score exactly to its own release score,
+        // so ghosts sharing a score leave together and a ghost missing at its score stays in Standby.
+        if (pinky && pinky.GetState() == GhostController.State.Standby && IsReleaseScore(pinkyReleaseScore))
         {
             pinky.SetState(GhostController.State.Chasing);
         }
-        else if (inky && inky.GetState() == GhostController.State.Standby && score == 32)
+        if (inky && inky.GetState() == GhostController.State.Standby && IsReleaseScore(inkyReleaseScore))
         {
             inky.SetState(GhostController.State.Chasing);
         }
-        else if (clyde && clyde.GetState() == GhostController.State.Standby && score == 64)
+        if (clyde && clyde.GetState() == GhostController.State.Standby && IsReleaseScore(clydeReleaseScore))
         {
             clyde.SetState(GhostController.State.Chasing);
         }
+    }
+
+    /// <summary>
+    /// True when the current score has just reached the given release score. A release score of
+    /// zero or less never matches, which keeps that ghost in Standby.
+    /// </summary>
+    bool IsReleaseScore(int releaseScore)
+    {
+        return releaseScore > 0 && score == releaseScore;
     }
 
     public void TriggerDeath()
